Adding a plain number to a date, a date with offset or a duration is refused today: DateTime + 3 has no result type, so an expression such as "order date plus three days" can only be written if the user has a TimeSpan at hand. Please let a numeric right-hand operand count as days for all three time types, with fractions allowed, and keep the left operand's type as the result. Decimal fractions of a day should not pick up binary rounding. A number on the left, as well as char and bool operands, should stay refused.

The add table records, for each ordered pair of types, what adding them yields. In the TimeSpan, DateTime and DateTimeOffset rows every numeric column is registered with null, so the pair has no result type. The header says the same in words: besides string, time values accept only a TimeSpan as the second operand. Shifting a date by a number of days is one of the most ordinary things to want in an expression, and the only way to express it here is to produce a duration first.

The execution code passes an operator code and the two operand types to GetOperationResult, and receives a result type together with a function. With null registered for DateTime and int, the result type that comes back is presumably null and the expression cannot proceed; what message the user then sees still has to be checked. The gap is therefore in the table, and the table is where I want to close it.

A result type alone is not enough for these pairs. DateTime + TimeSpan can get by with typeof(DateTime) because the platform defines that operator. There is no operator for DateTime + int, so anything downstream that tries to build the addition from the two types would probably fail. The header already describes the answer for such pairs: decimal mixed with float or double stores an Add_Operation. I use the same three-argument RegisterAdd form, which carries the function and the result type together.

The unit has to be fixed, and days is the sensible choice. It is the usual meaning of a number added to a date in spreadsheets and in several SQL dialects, and it lets one number express both whole days and parts of a day. I apply the same unit to all three left-hand types. If a date plus 1 meant one day but a duration plus 1 were refused or meant something else, a formula that first computes a duration and then adds it to a date would behave differently from the direct one.

Only the right-hand side gains this. The summary already points out that the table is asymmetric: TimeSpan + DateTime is null while DateTime + TimeSpan is a DateTime. Keeping the amount on the right follows that rule, so sbyte + DateTime stays null, and so does TimeSpan + DateTime. Allowing the mirrored order only for numbers would leave an odd table in which 3 + date works but a duration + date does not. If reversed operands are wanted later, both should come together.

Among the columns, I take the eleven true numeric types. char promotes like an integer elsewhere in C#, but a date plus the letter 'A' meaning sixty-five days would be a surprise rather than a feature, so its cell stays null in all three rows. The bool cells stay null as well, since true as one day has no natural reading.

The conversion needs some care. The obvious route is AddDays, which takes a double, and that would push a decimal day count through binary floating point. For the integer types and decimal I prefer a small private helper, DayCountToTimeSpan, that takes a decimal, multiplies by TimeSpan.TicksPerDay, rounds to a whole tick and builds the duration. Every integer type in the table converts to decimal implicitly and without loss, so one helper serves nine of the eleven columns in each row.

Rounding rather than cutting off matters. One third as a decimal is 0.3333333333333333333333333333, and multiplied by the 864000000000 ticks in a day it falls a hair short of 288000000000. Truncation would give a duration one tick short of eight hours; rounding gives exactly eight hours.

For float and double I call TimeSpan.FromDays directly. Those operands are already binary, so routing them through decimal would not recover any precision. I also do not want an overload of the helper taking double: an int argument converts implicitly to both decimal and double with neither preferred, so the calls would be ambiguous. One helper for decimal and a direct platform call for the floating types keeps each cell plain.

Take DateTime 2024-01-30 plus the int 3. Under the present lines the cell for DateTime and int is null, so there is neither a result type nor a function. Under the new lines the type is DateTime and the function yields 2024-02-02. With the decimal 1.5 in place of 3, the present cell is again null, and the new one yields 2024-01-31 at 12:00. A TimeSpan of two hours plus the int 1 goes from null to one day and two hours.

Out-of-range counts now have a way to fail when the function runs. In the helper, a decimal product or tick count that is too large raises OverflowException, and TimeSpan.FromDays raises the same for a huge double and ArgumentException for NaN. A duration that fits but moves a date past the supported range raises ArgumentOutOfRangeException from the date addition itself. I let these surface instead of clamping, because a silently clamped date is a wrong answer. Whether the execution code turns such exceptions into a readable message is worth checking.

The functions also inherit the contract of the existing ones: the header's stored operations are typed by their pair, and a value has to arrive as the type named in its cell. That is why each numeric column has its own registration instead of one general entry. Nothing changes for the compatible-type lookup that the compiler helper makes, as it asks a different question with GetCompatibleTypeConverter and this work only touches addition results.

Several comments would become false and need to move with the cells. The header's claim about the second operand and about only four pairs storing an operation must mention day counts. The TimeSpan row says a duration plus 5 has a null result type, and the DateTime row calls the TimeSpan cell its only non-string one; both stop being true. The summary and the sbyte row should say plainly that the number must be on the right, since that is where a reader will look for the reverse order. Subtraction of a day count is a separate table and a separate decision, so I leave it alone.

A test should check the result type for all thirty-three pairs and run each stored function once with a boxed operand of the exact type. Beyond that it should pin the cases that are easy to break: a negative count moving a date back, 0.1 as a decimal giving exactly 2:24:00, one third giving eight hours, and a DateTimeOffset keeping its offset. It should also confirm that char and bool on the right, and numbers on the left, still yield null.

@@ -2,9 +2,12 @@
  * Sets, for each ordered pair of the twenty supported types, the result type of adding a value of
  * the first type to one of the second, or null when addition is refused. Any pair with a string on
  * either side yields string. Integer pairs mirror C# binary numeric promotion: nothing narrower
- * than int survives, and ulong refuses signed partners. Besides string, time values accept only a
- * TimeSpan as the second operand. Only the four pairs mixing decimal with float or double also
- * store an Add_Operation, which converts the decimal side to the floating type first.
+ * than int survives, and ulong refuses signed partners. Besides string, time values accept a
+ * TimeSpan or a number as the second operand, and the number counts days. Two groups of pairs also
+ * store an Add_Operation, because C# defines no + for them: the four pairs mixing decimal with
+ * float or double, which convert the decimal side to the floating type first, and the pairs adding
+ * a day count to a TimeSpan, DateTime or DateTimeOffset, which turn the count into a TimeSpan
+ * first.
  */
 using System;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Rows follow the order of _fennetixDataTypes, and the cell for a + b sits under row a,
         /// column b. The table is not symmetric: TimeSpan + DateTime is null while DateTime +
-        /// TimeSpan gives DateTime.
+        /// TimeSpan gives DateTime. Day counts follow the same rule: DateTime + int gives DateTime
+        /// while int + DateTime is null.
         /// </summary>
         private static void InitAddResults()
         {
@@ -110,8 +114,9 @@
             RegisterAdd<sbyte, decimal>(typeof(Decimal));
             RegisterAdd<sbyte, float>(typeof(float));
             RegisterAdd<sbyte, double>(typeof(double));
-            // Numbers cannot be added to TimeSpan, DateTime or DateTimeOffset. Only string
-            // concatenation crosses from numbers to these types.
+            // A number on the left takes no TimeSpan, DateTime or DateTimeOffset on the right. A
+            // day count is accepted only as the second operand, so the cells that allow it are in
+            // the rows of the three time types.
             RegisterAdd<sbyte, TimeSpan>(null);
             RegisterAdd<sbyte, DateTime>(null);
             RegisterAdd<sbyte, DateTimeOffset>(null);
@@ -385,23 +390,24 @@
             RegisterAdd<double, Guid>(null);
             RegisterAdd<double, byte[]>(null);
 
-            // A TimeSpan adds only to another TimeSpan or concatenates with a string. A duration
-            // plus 5 has a null result type.
+            // A TimeSpan adds to another TimeSpan or to a day count, or concatenates with a string.
+            // A duration plus 5 is a duration five days longer. char promotes to a number elsewhere
+            // in the table, but it is not a day count, so its cell is null.
             RegisterAdd<TimeSpan, object>(null);
             RegisterAdd<TimeSpan, string>(typeof(string));
             RegisterAdd<TimeSpan, bool>(null);
-            RegisterAdd<TimeSpan, sbyte>(null);
-            RegisterAdd<TimeSpan, byte>(null);
+            RegisterAdd<TimeSpan, sbyte, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, byte, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
             RegisterAdd<TimeSpan, char>(null);
-            RegisterAdd<TimeSpan, short>(null);
-            RegisterAdd<TimeSpan, ushort>(null);
-            RegisterAdd<TimeSpan, int>(null);
-            RegisterAdd<TimeSpan, uint>(null);
-            RegisterAdd<TimeSpan, long>(null);
-            RegisterAdd<TimeSpan, ulong>(null);
-            RegisterAdd<TimeSpan, decimal>(null);
-            RegisterAdd<TimeSpan, float>(null);
-            RegisterAdd<TimeSpan, double>(null);
+            RegisterAdd<TimeSpan, short, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, ushort, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, int, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, uint, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, long, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, ulong, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, decimal, TimeSpan>((span, days) => span + DayCountToTimeSpan(days));
+            RegisterAdd<TimeSpan, float, TimeSpan>((span, days) => span + TimeSpan.FromDays(days));
+            RegisterAdd<TimeSpan, double, TimeSpan>((span, days) => span + TimeSpan.FromDays(days));
             RegisterAdd<TimeSpan, TimeSpan>(typeof(TimeSpan));
             // This cell is null even though DateTime + TimeSpan is allowed. The duration may only
             // appear on the right of a date.
@@ -413,20 +419,23 @@
             RegisterAdd<DateTime, object>(null);
             RegisterAdd<DateTime, string>(typeof(string));
             RegisterAdd<DateTime, bool>(null);
-            RegisterAdd<DateTime, sbyte>(null);
-            RegisterAdd<DateTime, byte>(null);
+            // A number added to a date counts days, and a fraction is part of a day: 1.5 moves the
+            // date by 36 hours, and a negative number moves it back. As in the TimeSpan row, char
+            // is refused.
+            RegisterAdd<DateTime, sbyte, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, byte, DateTime>((date, days) => date + DayCountToTimeSpan(days));
             RegisterAdd<DateTime, char>(null);
-            RegisterAdd<DateTime, short>(null);
-            RegisterAdd<DateTime, ushort>(null);
-            RegisterAdd<DateTime, int>(null);
-            RegisterAdd<DateTime, uint>(null);
-            RegisterAdd<DateTime, long>(null);
-            RegisterAdd<DateTime, ulong>(null);
-            RegisterAdd<DateTime, decimal>(null);
-            RegisterAdd<DateTime, float>(null);
-            RegisterAdd<DateTime, double>(null);
-            // This is the only non-string cell in the DateTime row: a date plus a duration is a
-            // date, such as one day added to DateTime.MinValue.
+            RegisterAdd<DateTime, short, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, ushort, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, int, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, uint, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, long, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, ulong, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, decimal, DateTime>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTime, float, DateTime>((date, days) => date + TimeSpan.FromDays(days));
+            RegisterAdd<DateTime, double, DateTime>((date, days) => date + TimeSpan.FromDays(days));
+            // A date plus a duration is a date, such as one day added to DateTime.MinValue. C#
+            // defines this +, so the cell needs no operation of its own.
             RegisterAdd<DateTime, TimeSpan>(typeof(DateTime));
             // Two dates cannot be added. The subtraction table instead gives DateTime - DateTime a
             // TimeSpan.
@@ -438,18 +447,20 @@
             RegisterAdd<DateTimeOffset, object>(null);
             RegisterAdd<DateTimeOffset, string>(typeof(string));
             RegisterAdd<DateTimeOffset, bool>(null);
-            RegisterAdd<DateTimeOffset, sbyte>(null);
-            RegisterAdd<DateTimeOffset, byte>(null);
+            // Day counts work as in the DateTime row. The clock time moves and the offset from UTC
+            // is kept.
+            RegisterAdd<DateTimeOffset, sbyte, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, byte, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
             RegisterAdd<DateTimeOffset, char>(null);
-            RegisterAdd<DateTimeOffset, short>(null);
-            RegisterAdd<DateTimeOffset, ushort>(null);
-            RegisterAdd<DateTimeOffset, int>(null);
-            RegisterAdd<DateTimeOffset, uint>(null);
-            RegisterAdd<DateTimeOffset, long>(null);
-            RegisterAdd<DateTimeOffset, ulong>(null);
-            RegisterAdd<DateTimeOffset, decimal>(null);
-            RegisterAdd<DateTimeOffset, float>(null);
-            RegisterAdd<DateTimeOffset, double>(null);
+            RegisterAdd<DateTimeOffset, short, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, ushort, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, int, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, uint, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, long, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, ulong, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, decimal, DateTimeOffset>((date, days) => date + DayCountToTimeSpan(days));
+            RegisterAdd<DateTimeOffset, float, DateTimeOffset>((date, days) => date + TimeSpan.FromDays(days));
+            RegisterAdd<DateTimeOffset, double, DateTimeOffset>((date, days) => date + TimeSpan.FromDays(days));
             // DateTimeOffset + TimeSpan keeps the offset type. DateTimeOffset + DateTime and
             // DateTimeOffset + DateTimeOffset are null, as for DateTime.
             RegisterAdd<DateTimeOffset, TimeSpan>(typeof(DateTimeOffset));
@@ -505,5 +516,20 @@
             // the four hundred pairs has an entry.
             RegisterAdd<byte[], byte[]>(null);
         }
+
+        /// <summary>
+        /// Turns a day count into a duration. Every integer type of the table converts to decimal
+        /// without loss, and the arithmetic stays in decimal, so 0.1m is exactly 2:24:00.
+        /// </summary>
+        /// <remarks>
+        /// Rounds to the nearest tick instead of truncating, so that 1m / 3m gives 8:00:00 and not
+        /// one tick less. A count beyond the range of TimeSpan throws OverflowException, as
+        /// TimeSpan.FromDays does for float and double counts.
+        /// </remarks>
+        private static TimeSpan DayCountToTimeSpan(decimal days)
+        {
+            decimal ticks = decimal.Round(days * TimeSpan.TicksPerDay);
+            return TimeSpan.FromTicks(decimal.ToInt64(ticks));
+        }
     }
 }
